The daylight command does not always act on what the user picked. If the first pick is not a pipe, the command prompts again but chooses the pipe end from the old cursor position. When several crossings are offered, picking exactly on the first one selects a different one. The start and end searches also differ: the start search can leave a helper line in the drawing, and either can turn back on itself once a crossing lies far out. Both ends should be searched alike, straight outward, leaving nothing behind, and the picked end and crossing should be used.

The daylight command makes two decisions for the user: which pipe end moves, and which surface crossing it moves to. Both go wrong in corners of the present code. The search that feeds the second decision also exists twice, once per end, and the two copies no longer match. I want one search, one end decision, and a crossing choice that respects an exact pick.

The end decision compares the plan distance from the cursor to each pipe end. The same comparison is written out three times: before the search, before the pipe end is written, and before the result is reported. Its inputs are local points that stay the same between those places, so the three agree today, but only because the text is repeated faithfully. Naming the answer once, as moveStart, makes it plain that the end searched for is the end written and reported. I keep the strict less-than, so equal distances still move the end point. A cursor 2 units from the start and 10 from the end still moves the start.

The input to that decision has its own gap. The point monitor is stopped straight after the pick, which is right, because movement during the surface prompt must not change the chosen end. But when the picked entity is not a pipe, the code only prints a message and goes round to the pipe prompt again. Nothing on that path starts the monitor, so the recorded position stays at the rejected pick. The user then clicks near the far end of a real pipe, and the comparison still works from the earlier location.

The pipe prompt probably filters out most wrong picks, so this path may be rare, but the branch exists and should behave. Starting the monitor again right after the message is the smallest repair. The alternative is to move the stop call into the pipe branch, but then the position would be read while the monitor is still running, and the careful ordering would be lost. Restarting also pairs each stop with a start, and the comment beside the stop call should say so.

The search is the larger part. Each copy draws a temporary line along the pipe, extends it at both ends, draws another line from the fixed end to the extended point, and takes a direction from it. Then, for every crossing, it erases one line, draws a second, measures checkFreq along it, draws a third and erases the second. All of that drawing traffic yields only a start point and a direction, and plain point and vector arithmetic gives both.

The copies differ at the cap of 100 passes. The end copy has an explicit check that erases the last direction line when loopCount reaches 100. The start copy has no such check, so after a hundredth crossing it leaves the loop with that line still in the drawing, and a successful run then commits the transaction with it inside. I could paste the missing check into the start copy, but that keeps two loops which have already drifted once. If no temporary lines are drawn for the search, there is nothing to forget.

The extended point causes a second, quieter problem. After each crossing, the next direction is taken from a line running from that crossing to extPoint. While the crossing lies short of extPoint, that line points outward. Once a crossing lies beyond extPoint, it points back toward the pipe, so the next search runs the wrong way and can meet ground already covered. The first query is a ray and is not limited by extLength as far as I can tell, so a distant crossing is a plausible input.

So I put the search in a private helper, FindSurfaceCrossings, which takes the surface, the end that stays and the end that moves. It computes one unit direction from the fixed end to the moving end and never changes it. The search begins at the fixed end, as now, and after each crossing it restarts checkFreq further along the same direction. The end is expressed only by the order of the two arguments, so the start and end cases cannot diverge.

Take a pipe whose adjusted fixed end is (0,0,0) and moving end is (30,0,40). The direction is (0.6, 0, 0.8). Suppose a crossing is found at (60,0,80) and checkFreq is 0.5; the next search starts at (60.3, 0, 80.4) and still heads along (0.6, 0, 0.8). In the present code the start is the same as long as extPoint lies further out. If extPoint sits at (45,0,60) instead, the new line runs from (60,0,80) back to (45,0,60), so the next direction is (-0.6, 0, -0.8). The helper gives the outward answer in both situations.

I keep the way the search ends. GetIntersectionPoint signals no further crossing with an ArgumentException, and the present loops rely on that, so the helper catches the same type and stops. The cap stays at 100, now expressed as a limit on the number of collected points; today the counter rises once per crossing, so the meaning is the same. An empty collection still leads to the existing message that no intersection was found. One thing to check in the drawing environment is that GetIntersectionPoint ignores the length of the direction it gets, since I pass a unit vector; that is what I expect of a direction argument.

The crossing choice uses 0.0 as a marker for nothing kept yet, which collides with a real distance. The crossings are marked with circles, so landing exactly on one with object snap is a natural thing to do. With plan distances 0, 4 and 2, the present loop stores 0 for the first crossing, sees dist equal to 0.0 on the second and replaces it with 4, then takes the third because 2 is less than 4. The user picked the first crossing and gets the third.

Starting dist at double.MaxValue removes the collision and leaves one test, tmpDist less than dist. The same distances 0, 4 and 2 now keep the first crossing, while 3, 1 and 5 still keep the second. Ties still go to the earlier crossing because the comparison stays strict. A separate boolean would also work, but it adds state where an ordinary minimum search needs none.

What happens after the choice stays as it is. The structure is still adjusted before the pipe end is written, and the reported distance is still measured from the moved end's original adjusted position. Only the conditions in front of those blocks change, to use moveStart. The helper is private and has a new name, so the tests that construct PipeNetworkToolsCommands and invoke GetRibbonTab by reflection are unaffected.

The checks worth pinning down need a drawing with a surface that the pipe line crosses several times. Daylighting each end of the same pipe should collect crossings in order from the fixed end and leave no extra line behind, including when the cap is reached. A crossing further out than extLength should not bring earlier ones back into the list. Picking exactly on the first marked crossing should move the pipe there, and a rejected pick followed by a click near the opposite end of a pipe should move that end.

@@ -124,7 +124,8 @@
 					}
 
 					// The monitor is stopped right after the pick so that cursor movement during
-					// the surface prompt cannot change which end is chosen.
+					// the surface prompt cannot change which end is chosen; a pick that turns out
+					// not to be a pipe starts it again.
 					PipeNetworkToolsGlobals.StopPointMonitor(doc.Editor);
 
 					Point2d cursorPos2d = new Point2d(PipeNetworkToolsGlobals.m_cursorPos.X, PipeNetworkToolsGlobals.m_cursorPos.Y);
@@ -178,108 +179,17 @@
 								    pipe.StartPoint.Y, adjStartZ);
 								Point3d ptEnd3d = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X,
 								    pipe.EndPoint.Y, adjEndZ);
-								ObjectId upSlopeTempLineId = ObjectId.Null;
-								Vector3d tempLineDirection;
-								ObjectId deltaDirectionTempLineId = ObjectId.Null;
-								Vector3d tempLineDir;
-								Point3dCollection intersectPts = new Point3dCollection();
 
 								// Plan distances from the cursor to each end pick the end to move;
 								// for example, a cursor 2 units from the start and 10 from the end
 								// moves the start.
-								if (cursorPos2d.GetDistanceTo(ptStart) < cursorPos2d.GetDistanceTo(ptEnd))
-								{
-									ObjectId tempPipeObj = GenACADFunctions.AddLine(ptStart3d, ptEnd3d);
-									tempLineDirection = GenACADFunctions.GetVector3d(tempPipeObj);
-									// The pipe line is extended by extLength at both ends, and its
-									// new start point is used as a target past the pipe's start,
-									// so the ray runs from the end through the start and beyond.
-									ObjectId extTempPipeObj = GenACADFunctions.ExtendBothEndsOfLine(tempPipeObj,
-									    tempLineDirection * extLength);
-									Point3d extPoint = GenACADFunctions.GetLinestartPoint(extTempPipeObj);
-									deltaDirectionTempLineId = GenACADFunctions.AddLine(ptEnd3d, extPoint);
-									tempLineDir = GenACADFunctions.GetVector3d(deltaDirectionTempLineId);
-									GenACADFunctions.EraseObject(extTempPipeObj);
-									Point3d tempStPt = ptEnd3d;
-									// Each pass records one surface crossing and then restarts the
-									// search just past it, so crossings are gathered in order
-									// along the ray until none is found or the 100-pass cap is
-									// reached.
-									int loopCount = 0;
-									while (loopCount !=
-									       100) // This while statement will end the loop if no intersections are found
-									{
-										try
-										{
-											Point3d surfIntPt = surf.GetIntersectionPoint(tempStPt, tempLineDir);
-											intersectPts.Add(surfIntPt);
-											GenACADFunctions.EraseObject(deltaDirectionTempLineId);
-											ObjectId tempPipeObj2 = GenACADFunctions.AddLine(surfIntPt, extPoint);
-											// The next search starts checkFreq along a line from
-											// the found crossing toward extPoint, so the same
-											// crossing is not returned again.
-											tempStPt = GenACADFunctions.GetPointAtDistanceOnLine(tempPipeObj2,
-											    checkFreq);
-											deltaDirectionTempLineId = GenACADFunctions.AddLine(tempStPt, extPoint);
-											tempLineDir =
-												GenACADFunctions.GetVector3d(deltaDirectionTempLineId);
-											GenACADFunctions.EraseObject(tempPipeObj2);
-											loopCount++;
-										}
-										catch (System.ArgumentException ex)
-										{
-											string exceptionMsg = ex.Message;
-											loopCount = 100;
-											GenACADFunctions.EraseObject(deltaDirectionTempLineId);
-										}
-									}
-								}
-								else
-								{
-									ObjectId tempPipeObj = GenACADFunctions.AddLine(ptStart3d, ptEnd3d);
-									tempLineDirection = GenACADFunctions.GetVector3d(tempPipeObj);
-									ObjectId extTempPipeObj = GenACADFunctions.ExtendBothEndsOfLine(tempPipeObj,
-									    tempLineDirection * extLength);
-									// Mirror of the start-end branch: the extended line's end
-									// point is the target past the pipe's end, and marching begins
-									// at the adjusted start point.
-									Point3d extPoint = GenACADFunctions.GetLineEndPoint(extTempPipeObj);
-									deltaDirectionTempLineId = GenACADFunctions.AddLine(ptStart3d, extPoint);
-									tempLineDir = GenACADFunctions.GetVector3d(deltaDirectionTempLineId);
-									GenACADFunctions.EraseObject(extTempPipeObj);
-									Point3d tempStPt = ptStart3d;
-									int loopCount = 0;
-									while (loopCount !=
-									       100) // This while statement will end the loop if no intersections are found
-									{
-										try
-										{
-											Point3d surfIntPt = surf.GetIntersectionPoint(tempStPt, tempLineDir);
-											intersectPts.Add(surfIntPt);
-											GenACADFunctions.EraseObject(deltaDirectionTempLineId);
-											ObjectId tempPipeObj2 = GenACADFunctions.AddLine(surfIntPt, extPoint);
-											tempStPt = GenACADFunctions.GetPointAtDistanceOnLine(tempPipeObj2,
-											    checkFreq);
-											deltaDirectionTempLineId = GenACADFunctions.AddLine(tempStPt, extPoint);
-											tempLineDir =
-												GenACADFunctions.GetVector3d(deltaDirectionTempLineId);
-											GenACADFunctions.EraseObject(tempPipeObj2);
-											loopCount++;
-											// When the cap is reached, the direction line created
-											// in the last pass is erased here.
-											if (loopCount == 100)
-											{
-												GenACADFunctions.EraseObject(deltaDirectionTempLineId);
-											}
-										}
-										catch (System.ArgumentException ex)
-										{
-											string exceptionMsg = ex.Message;
-											loopCount = 100;
-											GenACADFunctions.EraseObject(deltaDirectionTempLineId);
-										}
-									}
-								}
+								bool moveStart = cursorPos2d.GetDistanceTo(ptStart) < cursorPos2d.GetDistanceTo(ptEnd);
+
+								// The search runs from the end that stays, through the end that
+								// moves, and beyond it.
+								Point3dCollection intersectPts = moveStart
+									? FindSurfaceCrossings(surf, ptEnd3d, ptStart3d)
+									: FindSurfaceCrossings(surf, ptStart3d, ptEnd3d);
 
 								Point3d pt2BAdded = Point3d.Origin;
 								// With no crossing found, the transaction is disposed without a
@@ -300,22 +210,16 @@
 									Point3d userSpot = GenSelectionPrompts.PromptPoint(doc, Environment.NewLine +
 										string.Format(PromptStrings.PromptDaylightMultipleSolutionsSelectOne
 										    , intersectPts.Count) + ": ");
-									double dist = 0.0;
+									double dist = double.MaxValue;
 									foreach (Point3d intPt in intersectPts)
 									{
 										Point2d intPt2d = new Point2d(intPt.X, intPt.Y);
 										Point2d userPt = new Point2d(userSpot.X, userSpot.Y);
 										double tmpDist = intPt2d.GetDistanceTo(userPt);
-										// The crossing nearest the picked point in plan is kept,
-										// with a distance of 0.0 meaning none kept yet; for
-										// example, plan distances 3, 1 and 5 keep the second
-										// crossing.
-										if (dist == 0.0)
-										{
-											dist = tmpDist;
-											pt2BAdded = intPt;
-										}
-										else if (tmpDist < dist)
+										// The crossing nearest the picked point in plan is kept;
+										// for example, plan distances 3, 1 and 5 keep the second
+										// crossing, and 0, 4 and 2 keep the first.
+										if (tmpDist < dist)
 										{
 											dist = tmpDist;
 											pt2BAdded = intPt;
@@ -337,7 +241,7 @@
 								Point3d pt2BUpdated = new Point3d(pt2BAdded.X, pt2BAdded.Y,
 									GenPipeNetworkFunctions.CalculatePipeInputElevation(pipe, pt2BAdded.Z, settingsDaylight.AlignModeUseGlobals ? settingsGlobals.AlignPipesMode : settingsDaylight.ElevationMode));
 
-								if (cursorPos2d.GetDistanceTo(ptStart) < cursorPos2d.GetDistanceTo(ptEnd))
+								if (moveStart)
 								{
 									// When the moved end has a structure, the structure is moved
 									// first, then the pipe end is set, and then the structure is
@@ -393,7 +297,7 @@
 									wasAlteredDescr = Keywords.KeywordExtended.ToLower();
 								}
 
-								if (cursorPos2d.GetDistanceTo(ptStart) < cursorPos2d.GetDistanceTo(ptEnd))
+								if (moveStart)
 								{
 									// The reported change is the 3D distance from the original
 									// adjusted start to the surface point, rounded to four places;
@@ -434,6 +338,9 @@
 					else
 					{
 						doc.Editor.WriteMessage(Environment.NewLine + MessageStrings.MessageDaylightSelectPipe);
+						// The pipe prompt repeats, so the cursor has to be followed again; otherwise
+						// the position of the rejected pick would decide which end is moved.
+						PipeNetworkToolsGlobals.StartPointMonitor(doc.Editor);
 					}
 				}
 
@@ -452,6 +359,40 @@
 			// Settings are written back only after a successful daylight run.
 			settings.ReplaceSettings(settingsDaylight);
 			GenSettingsFunctions.SaveSettings(appDataObject.appData, settings);
+		}
+
+		/// <summary>
+		/// Collects the points where the line through a pipe crosses a surface, in order from the
+		/// end that stays in place, through the end that moves, and on past it. At most 100
+		/// crossings are returned; the collection is empty when the line does not meet the surface.
+		/// </summary>
+		private static Point3dCollection FindSurfaceCrossings( Autodesk.Civil.DatabaseServices.Surface surf, Point3d fixedEnd, Point3d movingEnd )
+		{
+			const int maxCrossings = 100;
+			Point3dCollection crossings = new Point3dCollection();
+			// The direction is computed once and never changes, so the search always heads
+			// outward, however far away a crossing lies.
+			Vector3d rayDir = fixedEnd.GetVectorTo(movingEnd).GetNormal();
+			Point3d searchPt = fixedEnd;
+
+			while (crossings.Count < maxCrossings)
+			{
+				try
+				{
+					Point3d crossing = surf.GetIntersectionPoint(searchPt, rayDir);
+					crossings.Add(crossing);
+					// The next search starts checkFreq past the found crossing, so the same
+					// crossing is not returned again.
+					searchPt = crossing + rayDir * checkFreq;
+				}
+				catch (System.ArgumentException)
+				{
+					// The surface reports that no further crossing exists by throwing.
+					break;
+				}
+			}
+
+			return crossings;
 		}
 
 		/// <summary>
